In the jackpot popup, the amount on a button is not always the bet the player gets. When no suitable line-and-bet combination is found, the third button shows the lowest total over all lines, yet clicking it applies whatever the failed search left behind. Very large totals also go wrong: they wrap around, so a button can show a nonsense amount, and a valid suggestion can be mistaken for no suggestion.

Every button should show the true total, and the third button should set exactly the bet it displays. Players are staking on that number.

The popup promises that each button shows the total it sets; the comment right above the first two SetBetAmount calls says so. Button 3 breaks that promise in one branch. When ChooseBestSuitableLineAndBet returns false, suggestedTotalBet becomes -1, and the later check for a negative value puts lowestTotalBet on button 3 and hides button 4. The displayed amount is replaced, but nothing replaces _chosen, and case 3 of the click handler passes _chosen[0] and _chosen[1] to LineSet and BetSet regardless.

What _chosen holds after a failed search is decided inside ChooseBestSuitableLineAndBet, because it is an out argument. The initial new int[2] on the field does not survive the call. It may be a pair of zeros, a pair of -1, or even null; I would have to check that method to know. None of those is a sound basis for a stake, and only by luck would it be the last line entry with bet index 0, which is what the label describes.

Take a machine whose last line count is 20 and whose lowest line bet is 10. If the search fails, button 3 shows 200. Supposing the method leaves zeros and the first line entry is 1, the click selects 1 line at a bet of 10, a total of 10 under a label of 200. With the new lines the fallback stores the last line index and bet index 0, so the label is still 200 and the click selects 20 lines at 10.

The second cause is arithmetic. suggestedTotalBet is declared as 0L, so someone expected large totals, but the product assigned to it is taken from int values and only widened afterwards. The totals for buttons 1 and 2 and lowestTotalBet are also int products. With the default unchecked arithmetic they wrap silently instead of failing.

This feeds back into the first problem, because the sign of suggestedTotalBet doubles as the found flag. A successful suggestion of 50 lines at 50,000,000 should total 2,500,000,000, but the int product is -1,794,967,296. The present code then takes the fallback path: button 3 shows the lowest total, button 4 disappears, and a click still applies the 2,500,000,000 combination. Computed as long, the total stays positive and button 3 shows what it sets. Branching on the method's own return value, not on a sentinel amount, removes that confusion altogether.

The smallest repair would be to overwrite _chosen in the failing branch. I prefer two named fields, _suggestedLineIndex and _suggestedBetIndex, which Open fills on both paths, with the out array reduced to a local. The handler then has no access to the raw search result, and it cannot pick up a leftover by accident. The label is computed from those same two fields, so the amount and the action share one source.

For the multiplication I add a small private helper, GetTotalBet, that takes a line index and a bet index, the same kind of pair the click passes on, and widens before multiplying. Buttons 3 and 4 both go through it. Buttons 1 and 2 already start from a known line bet and activeLineCount, so a cast to long on the first operand is enough there. SetBetAmount already receives the long suggestedTotalBet today, so passing long totals from the other calls is compatible.

With the fallback expressed as indexes, the separate branch for button 4 is no longer needed. In the fallback both totals come from lastLineIndex and bet index 0, so they are equal, and the existing rule that hides button 4 when it matches button 3 covers the case. The one small difference is that button 4 also receives its amount before being hidden, which already happens today when a found suggestion equals the lowest total. _minBet then has no remaining purpose, since entry 0 of TempBetList is read through the helper.

Where a combination is found and its total fits in an int, the results stay as they are: button 3 shows the same product and sets the same indexes, and button 4 is shown or hidden by the same comparison. The search is called with the same arguments. Elsewhere in the program the popup is picked out of the popup definitions by a cast to JackpotPopup, and neither the type nor its public button fields change.

A test should pin down the failing search first: button 3 shows the last line count times the lowest bet, button 4 is hidden, and clicking button 3 passes the last line index and 0 to LineSet and BetSet, whatever the out array contains, null included. A second case should use a found combination above 2,147,483,647 and expect the true total on button 3, its own indexes on click, and button 4 still visible when the lowest total differs. An ordinary small suggestion completes the set, confirming that its indexes pass through untouched.

@@ -19,12 +19,14 @@
 
     private JackpotParams _parameters;
 
-    private int _minBet;
     private int _jackpotMinLineBet;
     private int _jackpotMinBetFiveTimes;
     private int _jackpotMinBet;
 
-    private int[] _chosen = new int[2];
+    // Line and bet index that button 3 both shows and sets. Open fills them in every time, also
+    // when no suitable combination is found.
+    private int _suggestedLineIndex;
+    private int _suggestedBetIndex;
 
     #endregion
 
@@ -60,7 +62,8 @@
 
         // The last entry in LineTable is used as the line count, which assumes the table is in
         // ascending order with the largest count last.
-        var activeLineCount = _parameters.CurrentSlotMachine.LineTable[_parameters.CurrentSlotMachine.LineTable.Count - 1];
+        var lastLineIndex = _parameters.CurrentSlotMachine.LineTable.Count - 1;
+        var activeLineCount = _parameters.CurrentSlotMachine.LineTable[lastLineIndex];
         _jackpotMinBet = GameController.Instance.JackpotController.GetMinJackpotBet(_parameters.CurrentSlotMachine.Id);
         // Per-line bet for the jackpot minimum, rounded up so the total reaches it. For example, a
         // minimum of 1000 over 20 lines gives 50, and over 30 lines 34.
@@ -88,38 +91,45 @@
 
         // Each button shows the total it sets: five times, or once, the jackpot minimum rounded up
         // to a whole line bet.
-        BetButton1.SetBetAmount(_jackpotMinBetFiveTimes * activeLineCount);
-        BetButton2.SetBetAmount(_jackpotMinLineBet * activeLineCount);
+        // The totals are multiplied as long, since a large line bet over many lines can exceed int.
+        BetButton1.SetBetAmount((long)_jackpotMinBetFiveTimes * activeLineCount);
+        BetButton2.SetBetAmount((long)_jackpotMinLineBet * activeLineCount);
 
-        var suggestedTotalBet = 0L;
-        // A value of -1 for button 3 means no combination was found, and button 3 then falls back
-        // to the minimum line-by-bet amount. Line and bet are only chosen here; button 3 sets them.
-        if (SceneSlotGame.Instance.ChooseBestSuitableLineAndBet(5, false, out _chosen, _jackpotMinBet - 1))
+        // Line and bet are only chosen here; button 3 sets them.
+        int[] chosen;
+        if (SceneSlotGame.Instance.ChooseBestSuitableLineAndBet(5, false, out chosen, _jackpotMinBet - 1))
         {
-            suggestedTotalBet = _parameters.CurrentSlotMachine.LineTable[_chosen[0]] * (SceneSlotGame.Instance.Slot.TempBetList[_chosen[1]]);
+            _suggestedLineIndex = chosen[0];
+            _suggestedBetIndex = chosen[1];
         }
         else
         {
-            suggestedTotalBet = -1;
-        }
-        BetButton3.SetBetAmount(suggestedTotalBet);
-
-        _minBet = SceneSlotGame.Instance.Slot.TempBetList[0];
-        var lowestTotalBet = activeLineCount * _minBet;
-
-        if (suggestedTotalBet < 0)
-        {
-            BetButton3.SetBetAmount(lowestTotalBet);
-            BetButton4.gameObject.SetActive(false);
-        }
-        else
-        {
-            BetButton4.SetBetAmount(lowestTotalBet);
-            // Button 4 is hidden when it would show the same amount as button 3.
-            BetButton4.gameObject.SetActive(!(suggestedTotalBet == lowestTotalBet));
+            // No combination was found, so button 3 falls back to the lowest bet over all lines.
+            // The content of chosen is not used in this case.
+            _suggestedLineIndex = lastLineIndex;
+            _suggestedBetIndex = 0;
         }
 
+        var suggestedTotalBet = GetTotalBet(_suggestedLineIndex, _suggestedBetIndex);
+        var lowestTotalBet = GetTotalBet(lastLineIndex, 0);
+
+        BetButton3.SetBetAmount(suggestedTotalBet);
+        BetButton4.SetBetAmount(lowestTotalBet);
+        // Button 4 is hidden when it would show the same amount as button 3, which is always the
+        // case in the fallback.
+        BetButton4.gameObject.SetActive(suggestedTotalBet != lowestTotalBet);
+
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the total bet for an index into the machine's line table and an index into the
+    /// shared bet list.
+    /// </summary>
+    private long GetTotalBet(int lineIndex, int betIndex)
+    {
+        long lineCount = _parameters.CurrentSlotMachine.LineTable[lineIndex];
+        return lineCount * SceneSlotGame.Instance.Slot.TempBetList[betIndex];
     }
 
     private void OnBetButtonClicked(int buttonId)
@@ -149,8 +159,8 @@
 
             case 3:
 
-                _gameController.CurrentSceneSlotGame.Slot.LineSet(_chosen[0]);
-                _gameController.CurrentSceneSlotGame.Slot.BetSet(_chosen[1]);
+                _gameController.CurrentSceneSlotGame.Slot.LineSet(_suggestedLineIndex);
+                _gameController.CurrentSceneSlotGame.Slot.BetSet(_suggestedBetIndex);
                 break;
 
             case 4:
